Screens that draw an experience gauge have to assemble it themselves: fetch the level, then the totals for that level and the next, then subtract. Each has to handle the last level alone. The curve data should answer in one request, from a total experience value and a level cap: the level, the experience earned inside it, the width of the level, what remains, and how full the gauge is. Also, `getNextLvUpExp` only recognises a level exactly equal to the cap. A level above the cap, or at the end of a shorter curve, should also report zero remaining.

The curve stores cumulative totals indexed by level, and the class answers narrow questions about them: the total for a level, the level for a total, the distance to the next level. A gauge needs all of those together. Card code already asks for the total at `lv` and again at `lv + 1`, and the battle result asks for the distance after adding earned experience. The arithmetic that turns totals into a gauge sits with the callers, although it depends only on the curve.

The awkward part is the top of the curve. In `getNextLvUpExp` the guard is `currentLv == maxLv`, and its comment admits that a level above `maxLv` carries on to the lookup. Nothing there compares the level with the length of `totalExp` either. So two situations that plainly mean "there is no next level" are treated as if there were one, and any caller drawing a gauge has to know that.

Take a curve of {0, 0, 10, 30}, level 3, 35 experience and a cap of 5. The present guard compares 3 with 5, does not match, and asks `getExp` for level 4. The array ends at index 3, so that lookup most likely fails with an index exception. With the new lines the final level is the smaller of 5 and 3, level 3 has reached it, and the answer is 0.

Now take level 4 with a cap of 3 on the same curve. Today 4 is not equal to 3, so the method asks for level 5. `getExp` probably clamps that to the cap and hands back 30, which makes the result 30 minus 35, or -5. A negative amount left to earn is meaningless on screen. Using `>=` in the guard gives 0 here, while a level exactly at the cap still gets the 0 it gets today.

Both cases come down to one missing idea: the highest level that can be reached, which is the cap or the end of the curve, whichever comes first. I want that in one small helper, `getLastLevel`, because the distance method and the gauge query both need it. If each worked it out separately they could drift apart, and a full gauge could then appear beside a non-zero remaining amount.

I keep the plain comparison with `maxLv` as the first check in `getNextLvUpExp` instead of folding it into the helper. At present a capped level returns 0 before any curve is searched, so even an id with no curve gets an answer there. Looking the curve up first would turn that into the `UnityException` from `findParam`. The check against the curve's end therefore comes second, once the curve is really needed.

After those two checks the next index is known to be inside the array, so reading `totalExp[currentLv + 1]` directly is enough and needs no further clamp. For an ordinary level the result is the same: on the example curve, level 2 with 15 experience and a cap of 3 gives 30 minus 15, which is 15. If a caller passes a level lower than its experience deserves, the subtraction can still go negative, and I leave that alone because it is a mismatch between arguments.

For the gauge I considered simply chaining the public methods. That would search the curve list again for every value, and would still need the curve itself to find its end. Splitting `getCurrentLevel` into the public method and a private one that takes a `Param` is tidier. The public signature stays, the level search itself is untouched, and `getLevelProgress` reports exactly the level that `getCurrentLevel` would report for the same arguments.

The result is a small struct, `LevelProgress`, not a set of out parameters, since the values only make sense together. It carries the level, a last-level flag, the experience gained inside the level, the width of the level and the remainder. The fill rate is a property computed from those, so it cannot disagree with them. No serialized field uses the struct, so existing curve assets keep their layout.

With 15 experience on the example curve and a cap of 3, the level is 2, the last one whose total is not above 15. The gauge then reads 5 gained out of 20, 15 remaining and a rate of 0.25. With 35 experience and a cap of 5, the level is 3 and the curve ends there, so the amounts are all 0 and the rate is 1. A finished level ought to look full, not empty.

Zero experience needs some care, because `getCurrentLevel` answers it with level 1 without scanning the curve. If the curve gives level 1 a positive total, subtracting would make the gained amount negative, so I hold it at 0. If levels 1 and 2 share the same total, the width is 0 and a division would yield a value that is not a number. The rate returns 0 in that case, which suits a character that has earned nothing.

There is a cost to treating the end of the curve as the final level: a curve authored shorter than its cap no longer makes itself known through an exception in `getNextLvUpExp`. I accept that, because a result screen is a poor place to discover it and zero remaining is the truthful answer for that data. The comment on `totalExp` should say that the last index is the curve's final level, so whoever edits the data knows what the length means.

Tests should pin down `getNextLvUpExp` below the cap, at it, above it and at the end of a short curve, plus a capped level with an unknown id, which must still return 0. For the gauge I would check the 15 and 35 experience examples, zero experience on a curve with a flat start, and that the remaining amount equals what `getNextLvUpExp` returns for the reported level. That last check keeps the two answers together.

@@ -15,11 +15,39 @@
 		public int              curveId             = 0;		// カーブID;
 		/// <summary>
 		/// Indexed directly by level. Index 0 is unused by getCurrentLevel, whose result is at
-		/// least 1.
+		/// least 1. The last index is the final level of the curve, even when a caller's maxLv is
+		/// higher.
 		/// </summary>
 		public int[]	        totalExp;						// それぞれのレベルの合計獲得経験値
 	}
 	public List<Param>		param		= new List<Param>();
+
+	/// <summary>
+	/// 合計経験値から求めたレベルの進行状況
+	/// </summary>
+	public struct	LevelProgress
+	{
+		public int		level;				// 現在のレベル
+		public bool		isLastLevel;		// これ以上レベルが上がらないか
+		public int		gainedExp;			// 現在のレベル内で獲得した経験値 (最終レベルなら0)
+		public int		requiredExp;		// 現在のレベルから次のレベルまでの幅 (最終レベルなら0)
+		public int		remainingExp;		// 次のレベルまでの残り経験値 (最終レベルなら0)
+
+		// ゲージの割合 (0〜1、最終レベルなら1)
+		public float	rate
+		{
+			get
+			{
+				if ( isLastLevel )
+				{
+					return	1.0f;
+				}
+
+				// The width is 0 when two neighbouring levels share the same total.
+				return	requiredExp > 0 ? (float)gainedExp / requiredExp : 0.0f;
+			}
+		}
+	}
 
 	////////////////////////////////////////
 	//	操作
@@ -43,6 +71,14 @@
 	}
 
 	/// <summary>
+	/// 到達できる最終レベルを取得 (maxLvとカーブの終端の小さい方)
+	/// </summary>
+	private static int	getLastLevel( Param param, int maxLv )
+	{
+		return	Mathf.Min( maxLv, param.totalExp.Length - 1 );
+	}
+
+	/// <summary>
 	/// 指定またはMaxレベル値を指定した時の経験値を取得
 	/// </summary>
 	/// <param name="curveId"></param>
@@ -71,8 +107,14 @@
 	/// <returns></returns>
 	public int	getCurrentLevel( int curveId, int exp, int maxLv )
 	{
-		Param	param	= findParam( curveId );
-
+		return	getCurrentLevel( findParam( curveId ), exp, maxLv );
+	}
+
+	/// <summary>
+	/// 検索済みのカーブから現在のレベルを検索する
+	/// </summary>
+	private static int	getCurrentLevel( Param param, int exp, int maxLv )
+	{
 		int		level	= 1;
 
 		// Zero exp returns level 1 without scanning the curve.
@@ -101,7 +143,7 @@
 	}
 
 	/// <summary>
-	/// 次のレベルまでに必要な経験値を計算する
+	/// 次のレベルまでに必要な経験値を計算する (最終レベル以上なら0)
 	/// </summary>
 	/// <param name="curveId"></param>
 	/// <param name="currentLv"></param>
@@ -110,17 +152,56 @@
 	public int	getNextLvUpExp( int curveId, int currentLv, int currentExp, int maxLv )
 	{
 		// Lvがカンスト済みなら0を返す
-		if ( currentLv == maxLv )
-		{
-			// Only an exact match counts as capped; a level above maxLv still goes on to the
-			// lookup.
+		if ( currentLv >= maxLv )
+		{
+			// Answered before the curve lookup, so a capped level needs no curve.
 			return	0;
 		}
 
+		Param	param	= findParam( curveId );
+
+		// カーブの終端に達していれば次のレベルはない
+		if ( currentLv >= getLastLevel( param, maxLv ) )
+		{
+			return	0;
+		}
+
 		// 次のレベルになるのに必要な経験値
-		int	nextLvExp = getExp( curveId, currentLv + 1, maxLv );
+		int	nextLvExp = param.totalExp[currentLv + 1];
 
 		// 次のレベルになるための値
 		return   nextLvExp - currentExp ;
 	}
+
+	/// <summary>
+	/// 合計経験値からレベルの進行状況をまとめて取得する
+	/// </summary>
+	/// <param name="curveId"></param>
+	/// <param name="exp"></param>
+	/// <param name="maxLv"></param>
+	/// <returns></returns>
+	public LevelProgress	getLevelProgress( int curveId, int exp, int maxLv )
+	{
+		Param			param		= findParam( curveId );
+		LevelProgress	progress	= new LevelProgress();
+
+		progress.level			= getCurrentLevel( param, exp, maxLv );
+		progress.isLastLevel	= progress.level >= getLastLevel( param, maxLv );
+
+		// 最終レベルなら次がないので経験値は全て0のまま返す
+		if ( progress.isLastLevel )
+		{
+			return	progress;
+		}
+
+		int	levelExp	= param.totalExp[progress.level];
+		int	nextLvExp	= param.totalExp[progress.level + 1];
+
+		// Zero exp is always level 1, even if the curve gives level 1 a positive total.
+		progress.gainedExp		= Mathf.Max( 0, exp - levelExp );
+		progress.requiredExp	= nextLvExp - levelExp;
+		progress.remainingExp	= nextLvExp - exp;
+
+		return	progress;
+	}
 }
